The grid size step of the new user wizard should bring the chosen size into view. Today it tries when the selection is set and again when the list loads. If the list gets its items after both moments, neither attempt finds the item and nothing tries again, so the user sees the top of the list with their selection possibly out of sight. The selected size should come into view whichever arrives last: the selection, the loaded list or the items. Once that has happened, later item changes must not move the list under the user.

The view asks the list to scroll in two places. The SelectedGridDimension setter calls ScrollIntoView straight away for any non-null value, and GridSizeListViewLoaded makes the same call when the list raises Loaded. Both calls hand over the item and assume the list already holds it. Neither checks, and neither remembers that the request may have come to nothing.

That covers two of three things that have to be in place. A scroll can only land when there is a selection, when the list is loaded, and when the item is among the list's items. The Loaded handler exists because the first two can arrive in either order. The third has no counterpart: if the items come last, no code here runs in response. Whether that happens in practice depends on how the view model fills its list, which I still have to check, but the view should not rely on that order.

Take a selection that will sit at index 11 of a list of 20 sizes. Suppose it is set while the list is empty, Loaded fires, and then the items arrive. Under the present lines the setter calls ScrollIntoView against an empty list, the Loaded handler does so again, and the arrival of the 20 items triggers nothing, so the list stays at the top. Under the new lines the setter marks the scroll as pending, the Loaded handler finds the item missing and leaves it pending, and the item change queues one more attempt. That attempt finds the item, clears the mark and scrolls to it.

Now take the order that already works: the 20 items are present, the selection is set, and then the list loads. Today the setter's early call is followed by one from the Loaded handler. With the change, the setter sees that IsLoaded is false and only records the request, and the Loaded handler performs the scroll. The end position is the same. If the user later picks another size on the loaded list, the setter scrolls immediately, as it does now.

I put the decision in one private method, ScrollToSelectedGridDimension, and let both existing callers go through it. It has three outcomes: no selection means nothing is pending, an unloaded list or a missing item means the scroll is pending, and otherwise it scrolls and clears the mark. Keeping separate conditions in the setter and in each handler would invite them to drift apart.

For the missing signal I listen to VectorChanged on the list's Items. It should report both a replaced items source and additions to the current one, so it does not matter which way the sizes are supplied. Watching the view model's collection instead would tie the view to a particular property there and would need rewiring whenever that collection is replaced. A timer or a fixed delay would only be a guess at when the items turn up.

The item handler does not scroll directly. It runs while the collection is still announcing its change, and the list has probably not finished updating its own containers at that point. So it queues the attempt on the list's DispatcherQueue. Several additions in a row can queue several attempts, but each one checks the pending mark first, so after the first success the others do nothing. While the list is not loaded the handler queues nothing at all, because the Loaded handler makes its own attempt.

The pending mark also protects the user's scroll position. If every item change caused a scroll, refreshing the sizes would pull the list back to the selection after someone had moved away from it. With the mark, item changes act only on a request that has not yet been met. The Loaded handler still runs for any non-null selection each time the list loads, pending or not, since that is what it does today and I have no reason to alter it.

A null selection needs care in two respects. It still sets NumRows and NumColumns to 0 on the preview canvas, so that branch stays in the setter with its condition turned round. It must also drop any outstanding request, otherwise a mark could outlive the selection it was made for. If the selection changes from one missing item to another, the method reads the current field when it runs, so the latest choice is the one that gets scrolled to.

Disposal has to grow with this. UnconventionalDispose already unhooks Loaded, so it should unhook the item handler beside it. An attempt may still be sitting in the queue at that moment, so I also clear the pending mark, which makes the queued callback a no-op. The public surface is unchanged: the constructor stays parameterless, which the generated XAML type info depends on when it creates the view, and SelectedGridDimension keeps its type and accessors. The new event types need one import, and the header comment has to describe the new behaviour.

A test needs a UI thread with a real list. It should pin down the order selection, load, items, and check that the selected item ends up in view. It should then add another item after the user has scrolled away and check that the position holds. Two further cases are worth having: clearing the selection while a scroll is pending, then adding items, must not scroll, and disposing the view with an attempt queued must leave the list alone.

@@ -3,8 +3,9 @@
  * constructor builds one binding description, shared by all instances, that maps the view model's
  * SelectedGridDimension onto this view's property of the same name. InitializeBindings builds a
  * per-instance binding context from it. UnconventionalDispose releases that context and unhooks
- * the Loaded handler. A non-null selection scrolls the list to that item, and the Loaded handler
- * repeats the scroll once the list has loaded.
+ * the list's Loaded and item change handlers. A non-null selection scrolls the list to that item.
+ * If the list is not loaded or does not hold the item yet, the scroll stays pending and is tried
+ * again when the list loads or its items change.
  */
 using System.Linq.Expressions;
 using Snap.Core.Common;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.Foundation.Collections;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings.NewUser;
 
@@ -34,6 +36,7 @@
         InitializeComponent();
 
         GridSizeListView.Loaded += GridSizeListViewLoaded;
+        GridSizeListView.Items.VectorChanged += GridSizeListViewItemsChanged;
     }
 
     /// <summary>
@@ -48,6 +51,12 @@
 
     private NewUserWizardGridSizePickerItem? _selectedGridDimension;
 
+    /// <summary>
+    /// True while the list still has to scroll to the selection, because it was not loaded or did
+    /// not hold the item at the last attempt.
+    /// </summary>
+    private bool _isScrollPending;
+
     public NewUserWizardGridSizePickerItem? SelectedGridDimension
     {
         get => _selectedGridDimension;
@@ -55,11 +64,9 @@
         {
             _selectedGridDimension = value;
 
-            if (_selectedGridDimension != null)
-            {
-                GridSizeListView.ScrollIntoView(_selectedGridDimension);
-            }
-            else
+            ScrollToSelectedGridDimension();
+
+            if (_selectedGridDimension == null)
             {
                 // Clear the preview grid.
                 SelectedGridDimensionCanvasControl.NumRows = 0;
@@ -87,6 +94,10 @@
         if (disposing)
         {
             GridSizeListView.Loaded -= GridSizeListViewLoaded;
+            GridSizeListView.Items.VectorChanged -= GridSizeListViewItemsChanged;
+
+            // A scroll attempt may still be queued; this turns it into a no-op.
+            _isScrollPending = false;
             
             _bindingContext?.Dispose();
             _bindingContext = null;
@@ -96,11 +107,51 @@
     }
 
     /// <summary>
-    /// If the selection was set before the list finished loading, this scrolls to it now.
+    /// If the selection was set before the list finished loading, this scrolls to it now, provided
+    /// the list already holds the item.
     /// </summary>
     private void GridSizeListViewLoaded(object sender, RoutedEventArgs e)
     {
-        if (_selectedGridDimension != null)
+        ScrollToSelectedGridDimension();
+    }
+
+    /// <summary>
+    /// If the selection was set before the list held that item, this tries the scroll again.
+    /// </summary>
+    private void GridSizeListViewItemsChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
+    {
+        // A list that is not loaded yet gets its attempt from the Loaded handler.
+        if (!_isScrollPending || !GridSizeListView.IsLoaded)
+        {
+            return;
+        }
+
+        // Queued so that the list can finish handling the change before it is asked to scroll.
+        GridSizeListView.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (_isScrollPending)
+            {
+                ScrollToSelectedGridDimension();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Scrolls to the selection if the list is loaded and holds that item. Otherwise the scroll is
+    /// left pending. Without a selection nothing is pending.
+    /// </summary>
+    private void ScrollToSelectedGridDimension()
+    {
+        if (_selectedGridDimension == null)
+        {
+            _isScrollPending = false;
+            return;
+        }
+
+        _isScrollPending = !GridSizeListView.IsLoaded
+            || !GridSizeListView.Items.Contains(_selectedGridDimension);
+
+        if (!_isScrollPending)
         {
             GridSizeListView.ScrollIntoView(_selectedGridDimension);
         }
